A group of pixels can only be scaled by one number, which moves all nine factors of every point together. Correcting a colour cast on a few pixels means working out each factor by hand. I want to scale a group's R, G and B factors by separate amounts. Scaling must also be safe at the ends of the 16-bit range: today a product too large to store can come back as a small one, turning a boost into a cut. It should stop at the nearest storable value, and callers should be able to learn beforehand how many factors a scaling would cut off. Single-number scaling otherwise stays as it is.

The present scaling has one input. UseFacotr on normalPoint takes a single float, reads R1 to R3, G1 to G3 and B1 to B3 into an array, and multiplies each of the nine by that same value. UseFactor on pointGroup walks its list and passes its one float to every point. So a group can be made stronger or weaker as a whole, but the balance between its colours cannot be moved through these methods.

A caller who wants less green in a few pixels has to go around them, setting G1, G2 and G3 on each point and repeating the multiplication and rounding outside the class. That is awkward because the rounding rule is private to these classes, so an outside copy can easily differ by one. The record already keeps the factors in colour order, three by three, so the point itself is the natural place to offer separate scales.

The second weakness sits in the arithmetic. _useFactor multiplies in float and casts straight to ushort, with nothing checking the range. For a factor of 40000 and a scale of 2 the product is 80000, which does not fit. C# leaves an unchecked cast like that unspecified, and a common outcome is that only the low 16 bits survive, which gives 14464. The rounding step then sees a large difference between the product and x and casts the ceiling, which has the same trouble. A request to double the factor has cut it to about a third.

Separate scales make that more likely to matter, since lifting one weak colour is just the case where a large number is used on three factors. I therefore treat the limits as part of this work and not as a follow-up. In _useFactor a product of 65535 or more returns 65535, and anything not greater than zero returns 0. I write the lower test as a negated comparison so that NaN also lands on 0 and never reaches the cast.

Inside the range nothing moves. The truncation and the half-up step are the same statements as before, reached by every product strictly between 0 and 65535. A factor of 3 scaled by 0.5 still gives 1.5, then 1, then 2. A product of exactly 65535 gave 65535 already and still does, and a zero product gave zero. Only results that had no valid 16-bit value come out differently.

For the separate scales I add a three-argument overload of UseFacotr and let the one-argument form call it with the same value three times. The scales go into a small array, and factor i takes element i / 3, so indices 0 to 2 use the first, 3 to 5 the second and 6 to 8 the third. The odd spelling of the method stays, because callers may depend on it and an overload under another name would only be confusing.

An example shows the difference. Take a point with R1 at 1000, G1 at 1013 and B1 at 8. Today a scale of 0.5 gives 500, 507 and 4, and there is no way to ask for anything other than a common scale. With scales of 1, 0.5 and 2 the new form gives 1000, 507 and 16. The 507 comes from 506.5 rounding up, exactly as in the single-number case. A scale of 1 is exact for every 16-bit value in float, so it leaves its colour untouched.

I considered three separate methods, one per colour. That would make a full correction three passes over the list and would triple the places where a caller can forget one. It would also read less like what the user means, which is one balance applied to a group. One call with three numbers covers the single-colour case too, by passing 1 for the colours that should stay.

Stopping at 65535 is safer than wrapping, but it is not harmless. If R1 hits the limit while R2 and R3 do not, the three no longer keep their proportions, and scaling back down does not restore them. Throwing an exception from UseFacotr would be one answer, but it could leave a group half scaled and would be a new failure for existing callers. I prefer a question that can be asked first: CountClipped takes the same three scales, changes nothing, and returns how many factors would be cut off. The group adds up the counts of its points.

The count has to agree with the rounding, so its upper test is 65535.5 and not 65535. A product of 65535.25 would round to 65535 anyway, so nothing meaningful is lost and it is not counted. From 65535.5 on, rounding would need 65536, and that is counted. Any negative product is counted, because it is replaced by 0. A NaN product is not counted, though it is stored as 0; a caller passing NaN has a different problem from a range limit.

There is one corner in the group. Nothing in AddPoint stops the same point object from being added twice, and then UseFactor scales it twice while CountClipped looks at its stored values each time. The count describes a single scaling, so it can be too low for such a list. Repeated calls to UseFactor compound today as well, and I leave that alone; the count always refers to the values stored at the moment it is asked.

pointGroup carries its own private _useFactor with the same arithmetic as the one in the point. Giving the limits to only one of them would leave two rounding rules that look alike and differ at the ends. I make the point's version static and internal and have the group's version hand over to it. The arithmetic then exists once, and the method needs no instance state, so static fits it.

Compatibility is simple to reason about. The one-argument methods keep their names, parameters and void return, and the factors are still written into the same _data array in place, high byte first. I know of a test that halves a group holding one point, expects 507 and 4 for G1 and B1, and then writes the group into a frame buffer; those products are well inside the range, so its expectations hold. The header comment speaks of one float, so it has to mention the separate scales and the limits.

New tests should pin the colour split with three different scales, checking the third factor of one colour and the first of the next, since that is where a wrong index would show. They should pin 40000 scaled by 2 giving 65535, a negative scale giving 0, and 65535 scaled by 1 staying put with a count of zero. For the count, a point with one factor of 40000 and the rest small should report 1 for a scale of 2, and its bytes should be unchanged afterwards. A group of two such points should report 2, and an empty group 0.

@@ -2,9 +2,11 @@
  * Edits calibration factors one pixel at a time. normalPoint holds a private copy of one pixel's
  * 18-byte record, which is nine big-endian 16-bit factors in the order R1, R2, R3, G1, G2, G3, B1,
  * B2, B3, the same layout calibrationStorage uses, together with the pixel's row and column. Its
- * properties decode and encode each byte pair in place. pointGroup collects points, scales every
- * factor of every point by one float, and then hands each point's bytes, with its row, column and
- * the frame size, to CalibrationProcess.data_SetPixelData to put into a full-frame buffer.
+ * properties decode and encode each byte pair in place. pointGroup collects points, scales their
+ * factors by one float, or by one float each for the R, G and B factors, and then hands each
+ * point's bytes, with its row, column and the frame size, to CalibrationProcess.data_SetPixelData
+ * to put into a full-frame buffer. A scaled factor stops at 0 or 65535 instead of wrapping round,
+ * and CountClipped tells beforehand how many factors a scaling would cut off that way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +41,39 @@
 
         /// <summary>
         /// Rounds half up: for val 3 and ff 0.5, rb is 1.5, truncation gives 1, and since the
-        /// fraction is 0.5 the result becomes 2.
-        /// </summary>
-        private ushort _useFactor(ushort val, float ff)
+        /// fraction is 0.5 the result becomes 2. A product above 65535 gives 65535, and a negative
+        /// product or NaN gives 0, so the result never wraps round: 40000 scaled by 2 is 65535.
+        /// </summary>
+        internal static ushort _useFactor(ushort val, float ff)
         {
             float rb = val * ff;
+            if (!(rb > 0)) return 0;
+            if (rb >= ushort.MaxValue) return ushort.MaxValue;
             ushort x = (ushort)rb;
             if (rb - x >= 0.5) x = (ushort)Math.Ceiling(rb);
             return x;
         }
 
         /// <summary>
-        /// All nine factors are read before any is rewritten, and factor i is written back to bytes
-        /// 2i and 2i+1, which matches the property offsets.
+        /// Scales all nine factors by the same value.
         /// </summary>
         public void UseFacotr(float val)
         {
-            ushort[] fa = { R1, R2, R3, G1, G2, G3, B1, B2, B3 };
+            UseFacotr(val, val, val);
+        }
+
+        /// <summary>
+        /// Scales R1 to R3 by fr, G1 to G3 by fg and B1 to B3 by fb; a scale of 1 leaves its three
+        /// factors as they are. All nine factors are read before any is rewritten, and factor i is
+        /// written back to bytes 2i and 2i+1, which matches the property offsets.
+        /// </summary>
+        public void UseFacotr(float fr, float fg, float fb)
+        {
+            ushort[] fa = _factors();
+            float[] ff = { fr, fg, fb };
             for (int i = 0; i < 9; ++i)
             {
-                fa[i] = _useFactor(fa[i], val);
+                fa[i] = _useFactor(fa[i], ff[i / 3]);
                 _data[2*i] = (byte)((fa[i] >> 8) & 0xff);
                 _data[2*i + 1] = (byte)((fa[i]) & 0xff);
             }
@@ -66,6 +81,41 @@
 
         public int Row { get { return _row; } }
         public int Col { get { return _col;} }
+
+        /// <summary>
+        /// The nine factors in record order, so factor i belongs to colour i / 3.
+        /// </summary>
+        private ushort[] _factors()
+        {
+            return new ushort[] { R1, R2, R3, G1, G2, G3, B1, B2, B3 };
+        }
+
+        /// <summary>
+        /// True when _useFactor has to replace the product by a limit. Products from 65535 up to,
+        /// but not including, 65535.5 round to 65535 anyway and do not count.
+        /// </summary>
+        private static bool _isClipped(ushort val, float ff)
+        {
+            float rb = val * ff;
+            return rb < 0 || rb >= ushort.MaxValue + 0.5f;
+        }
+
+        /// <summary>
+        /// Tells how many of the nine factors UseFacotr would cut off at 0 or 65535 with the same
+        /// scales. The point itself is not changed. Cut off factors lose their proportion to the
+        /// others, and scaling back does not restore it.
+        /// </summary>
+        public int CountClipped(float fr, float fg, float fb)
+        {
+            ushort[] fa = _factors();
+            float[] ff = { fr, fg, fb };
+            int count = 0;
+            for (int i = 0; i < 9; ++i)
+            {
+                if (_isClipped(fa[i], ff[i / 3])) ++count;
+            }
+            return count;
+        }
 
         /// <summary>
         /// dst must have 18 bytes free from offset.
@@ -158,12 +208,12 @@
             _list.Add(pt);
         }
 
+        /// <summary>
+        /// Same rounding and limits as for a single point.
+        /// </summary>
         private ushort _useFactor(ushort val, float ff)
         {
-            float rb = val * ff;
-            ushort x = (ushort)rb;
-            if (rb - x >= 0.5) x = (ushort)Math.Ceiling(rb);
-            return x;
+            return normalPoint._useFactor(val, ff);
         }
 
         /// <summary>
@@ -171,10 +221,34 @@
         /// </summary>
         public void UseFactor(float ff)
         {
+            UseFactor(ff, ff, ff);
+        }
+
+        /// <summary>
+        /// Scales the R factors of every point by fr, the G factors by fg and the B factors by fb.
+        /// Pass 1 for a colour that should stay as it is. Repeated calls compound here too.
+        /// </summary>
+        public void UseFactor(float fr, float fg, float fb)
+        {
             foreach(var pt in _list)
             {
-                pt.UseFacotr(ff);
-            }
+                pt.UseFacotr(fr, fg, fb);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many factors in the whole group one UseFactor call with the same scales would
+        /// cut off at 0 or 65535, judged by the values stored now. No point is changed, and an
+        /// empty group gives 0.
+        /// </summary>
+        public int CountClipped(float fr, float fg, float fb)
+        {
+            int count = 0;
+            foreach (var pt in _list)
+            {
+                count += pt.CountClipped(fr, fg, fb);
+            }
+            return count;
         }
 
         /// <summary>
